The master tool inventory report gives misleading quantities in two situations. A master tool with no active tools homed under the current location gets null total, available and issued quantities, although the honest answer is zero, and a condition such as "total below five" passes over exactly the items that have run out. A tool issued partly as a returnable consumable and partly in another way has all of its issues treated alike, so availability is wrong. Every listed master tool should report real numbers, with each issue counted by its own behaviour. Other quantities should stay as they are.

The quantities in this report come from one derived table, joined to the master tools under the alias qty. It starts from Tools, keeps only active tools whose home location descends from the current location, attaches issued quantities per tool, and groups by MasterToolID. The shape is reasonable, but it answers for tools that exist, while the report is a list of master tools. The two faults I want to fix both come from how that derived table is put together, so I treat them as one piece of work.

The first fault is the missing row. Since the grouping starts from Tools, a master tool without a qualifying tool produces no group at all. The LEFT JOIN keeps the master tool in the result, but its TotalQuantity, AvailableQuantity and TotalIssuedQuantity are null. The existing comment says so openly. For an inventory report that is the wrong answer: nothing in stock at this location is a known quantity, namely zero. It also matters for comparisons, because in SQL a null is neither less than five nor equal to zero, so any condition placed on the raw column drops the very rows a person looking for shortages wants.

The second fault sits in the innermost subquery. It groups IssuedTools by ToolID and decides once for the whole group: if MAX(IssueBehavior) equals ReturnableConsumable, the affected quantity is 0, otherwise it is the sum of all rows. That works as long as every issue of a tool carries the same behaviour. Once they differ, the highest enum value decides for all of them, and the numeric order of an enum has no meaning for stock. The behaviour is stored on the issue row, so the decision belongs on the row.

A concrete case shows it. Take a tool with Quantity 10, one issue of 3 as ReturnableConsumable and one issue of 2 with some other behaviour. If ReturnableConsumable is the larger enum value, the present query gives an affected quantity of 0 and an available quantity of 10. If it is the smaller one, the affected quantity is 5 and the available quantity is 5. Neither is right. With the CASE inside the SUM, the consumable row contributes 0 and the other contributes 2, so available becomes 8 whichever way the enum is numbered. The total issued quantity is 5 before and after.

For the missing row, take a master tool whose only tool is homed at a location outside the current hierarchy. Today the derived table has no row for it and all three columns are null. With the new query the outer level begins at MasterTools, the left join finds nothing, and each COALESCE turns the absent value into 0 before summing. The report then carries 0, 0 and 0. The same holds for a master tool with no tools at all, and for one whose tools are all deactivated.

I considered wrapping the columns in COALESCE where they are selected. That would be the smallest step, but the selection presumably happens in the quantity node, and any condition on the same columns would need the same wrapping wherever it is built. Making the derived table complete puts the rule in one place, and whatever reads qty gets a number. The alias and the four column names remain exactly what they are, so nothing that refers to them has to be adapted.

Another option is to leave the query as one block, move the tool conditions into the ON clause of a join from MasterTools, and stop there. It would work, but the text already nests three levels deep, and the conditions deciding which tools count would end up buried in a join predicate. I prefer to give each level its own small method: one for issued quantities per tool, one for tools in scope, one for the sums per master tool. Each returns a parenthesised subquery and leaves the alias to its user, so the join clause reads as a plain list of joins again.

The location filter needs care in that split. It must limit which tools are counted and must not limit which master tools appear. Keeping it in the WHERE of the tool level does that, because that level is complete before the outer LEFT JOIN happens. Had I placed the same condition in a WHERE next to the master tools, it would have discarded the unmatched rows and brought the original gap back. The parameter is still registered once, in GetQueryTableJoinsClause, and its name is passed down, so the SQL text and the parameter list cannot drift apart.

Ordinary cases must not move. A tool with Quantity 10 and 3 issued normally still yields 7 available and 3 issued. If those 3 are all ReturnableConsumable it yields 10 and 3. A tool without issue rows gets zeros from the COALESCE at the tool level, so it is fully available. An issue row with a null behaviour, should the column permit one, fails the equality test and counts against availability, as a lone row like that does today. If more is issued than the tool holds, the difference still goes negative; I am not adding a floor, since hiding inconsistent data is a separate decision.

The outer level groups by qmt.ID, so it yields one row per master tool and cannot multiply rows in the joined result. It also computes rows for deactivated master tools, which the report's own WHERE list discards later. I could repeat that restriction inside, but then the rule would live in two places for no difference in the result. The added cost is a pass over MasterTools by what is presumably its key, which should be modest beside the aggregation of IssuedTools that happens already.

Users will notice the change in two ways. Cells that were empty become 0, and sorting or filtering on quantities now takes those rows into account. That is the purpose, but a saved report relying on empty cells would look different. ReportFactory creates this report both with a supplied tree and with null for the default one; the constructor is untouched, and both forms go through the same join clause, so both get the corrected figures.

A test should run the query against a small data set rather than compare SQL text. It should pin the mixed tool at 8 available and 5 issued, the two uniform cases at 7 and 10 available, and a tool with no issues at its full quantity. It should also check that a master tool with tools only outside the hierarchy, and one with only deactivated tools, each appear with three zeros. Finally, a master tool with one tool inside the hierarchy and one outside should count only the first, which guards the placement of the location filter.

@@ -3,8 +3,10 @@
  * lies under the request's current location. When a column tree is supplied, the constructor
  * gathers any legacy master tool columns into a single MasterToolNode placed first. When none is
  * supplied, it adds a default master tool node and a quantity node. The join clause registers the
- * current location as a parameter and computes total, available and issued quantities in nested
- * subqueries. The WHERE list drops deactivated master tools before the base conditions are added.
+ * current location as a parameter and joins total, available and issued quantities from nested
+ * subqueries, one method per level: issues per tool, tools in scope, sums per master tool. Every
+ * master tool gets a quantity row, with zeros when it has no active tools under the location.
+ * The WHERE list drops deactivated master tools before the base conditions are added.
  */
 using Common;
 using Database;
@@ -68,16 +70,12 @@
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters)
         {
             // The parameter name appears in the SQL text and its value is carried in the
-            // parameters list, so the two must stay identical.
+            // parameters list, so the two must stay identical. It is registered once here and
+            // only its name is handed down to the quantity subqueries.
             string currentlocationIdParamName = "@join_currentlocationid";
             parameters.Add(DalFactory.GetDbParameter(currentlocationIdParamName, SqlDbType.Int, mRequest.CurrentLocationId));
-            // For each tool, the itq subquery counts issued quantity against availability unless
-            // its highest IssueBehavior equals ReturnableConsumable. For example, a tool with
-            // Quantity 10 and 3 issued normally yields Available 7 and Issued 3. Under
-            // ReturnableConsumable it yields Available 10 and Issued 3. A tool with no issued rows
-            // falls through COALESCE to Available equal to Quantity and Issued 0. Only active
-            // tools homed in descendants of the current location are summed, and master tools
-            // without such tools get null quantities.
+            // The qty subquery has exactly one row per master tool, so joining it neither drops
+            // nor multiplies rows, and its quantities are never null.
             return $@" 
                             LEFT JOIN Units AS u ON mt.IssueUnit = u.ID
                             LEFT JOIN CustomText AS ct ON u.CustomTextID = ct.ID
@@ -85,34 +83,68 @@
                             LEFT JOIN Verifications AS vi ON mt.IssueVerify = vi.ID
                             LEFT JOIN Tags as mastertag ON mt.ID = mastertag.MasterToolID
                             LEFT JOIN 
-                            (
-                                SELECT 
-                                    t.MasterToolID,
-                                    SUM(t.Quantity) AS TotalQuantity,
-                                    SUM(COALESCE(t.Quantity - itq.AffectedIssuedQuantity, t.Quantity)) AS AvailableQuantity,
-                                    SUM(COALESCE(itq.TotalIssuedQuantity, 0)) AS TotalIssuedQuantity
-                                FROM Tools AS t
-                                    LEFT JOIN
-                                    (
-                                        SELECT 
-                                            ToolID,
-                                            CASE WHEN MAX(IssueBehavior) = {(int)IssueBehavior.ReturnableConsumable} THEN 0 ELSE SUM(Quantity) END AS AffectedIssuedQuantity,
-                                            SUM(Quantity) AS TotalIssuedQuantity
-                                        FROM IssuedTools
-                                        GROUP BY ToolID
-                                    ) AS itq ON t.ID = itq.ToolID
-                                WHERE
-                                    t.Deactivated = 0 AND
-                                    t.HomeLocationID IN
-                                    (
-                                      Select Descendant
-          
-                                       FROM LocationsClosure tree
-                                       WHERE tree.Ancestor = {currentlocationIdParamName}
-                                    )
-                                GROUP BY t.MasterToolID
-                            ) as qty ON mt.ID = qty.MasterToolID
+                            {GetMasterToolQuantitySubquery(currentlocationIdParamName)} AS qty ON mt.ID = qty.MasterToolID
                         ";
+        }
+
+        /// <summary>
+        /// Sums the quantities of the tools in scope per master tool. It starts from MasterTools,
+        /// so a master tool without any tool in scope yields zeros rather than no row.
+        /// </summary>
+        private static string GetMasterToolQuantitySubquery(string locationIdParamName)
+        {
+            return $@"(
+                                SELECT
+                                    qmt.ID AS MasterToolID,
+                                    SUM(COALESCE(tq.Quantity, 0)) AS TotalQuantity,
+                                    SUM(COALESCE(tq.Quantity - tq.AffectedIssuedQuantity, 0)) AS AvailableQuantity,
+                                    SUM(COALESCE(tq.TotalIssuedQuantity, 0)) AS TotalIssuedQuantity
+                                FROM MasterTools AS qmt
+                                    LEFT JOIN {GetToolQuantitySubquery(locationIdParamName)} AS tq ON qmt.ID = tq.MasterToolID
+                                GROUP BY qmt.ID
+                            )";
+        }
+
+        /// <summary>
+        /// Lists the active tools homed in descendants of the given location with their own and
+        /// their issued quantities. A tool with no issued rows has issued quantities of 0.
+        /// </summary>
+        private static string GetToolQuantitySubquery(string locationIdParamName)
+        {
+            return $@"(
+                                        SELECT
+                                            t.MasterToolID,
+                                            t.Quantity,
+                                            COALESCE(itq.AffectedIssuedQuantity, 0) AS AffectedIssuedQuantity,
+                                            COALESCE(itq.TotalIssuedQuantity, 0) AS TotalIssuedQuantity
+                                        FROM Tools AS t
+                                            LEFT JOIN {GetIssuedQuantitySubquery()} AS itq ON t.ID = itq.ToolID
+                                        WHERE
+                                            t.Deactivated = 0 AND
+                                            t.HomeLocationID IN
+                                            (
+                                                SELECT tree.Descendant
+                                                FROM LocationsClosure AS tree
+                                                WHERE tree.Ancestor = {locationIdParamName}
+                                            )
+                                    )";
+        }
+
+        /// <summary>
+        /// Sums the issued quantities per tool. Each issue counts against availability unless that
+        /// issue itself is a ReturnableConsumable. For example, a tool with Quantity 10, 3 issued
+        /// as ReturnableConsumable and 2 issued normally has 8 available and 5 issued.
+        /// </summary>
+        private static string GetIssuedQuantitySubquery()
+        {
+            return $@"(
+                                                SELECT
+                                                    ToolID,
+                                                    SUM(CASE WHEN IssueBehavior = {(int)IssueBehavior.ReturnableConsumable} THEN 0 ELSE Quantity END) AS AffectedIssuedQuantity,
+                                                    SUM(Quantity) AS TotalIssuedQuantity
+                                                FROM IssuedTools
+                                                GROUP BY ToolID
+                                            )";
         }
 
         /// <summary>
